The rider's clip names in AiPlayer are spelled out in full for every bike model: the same nine choices, each repeating the same SPORTS test, appear seven times. Renaming one rider clip or correcting one fallback today means making the same change in seven places, and a missed one would leave a rider animating differently on one bike only. The choice of rider clips should exist once and apply to every bike, and the sports-or-not decision should not be repeated for each slot. Every bike and rider must end up with exactly the clip names it gets today.

The rider's nine clip fields, from _aAcceleration to _aWheelie, are filled by nine conditional expressions. Each one asks whether _basicBikeTypes is BASIC_BIKE_TYPES.SPORTS and takes either a Player_ constant or a literal fallback. That group of nine sits in Install_Animations and again after the bike names of six bike-specific installers, so the same test is written sixty-three times for the rider alone.

I compare the seven groups slot by slot before touching anything, because merging them is only safe if they really agree. They do: the gear shift falls back to "C_B2_A03", the start idle to "C_B2_A14", the start jerk to "C_B2_A02", the first idle to "AI_R_C_prelaunch01", the second idle to "AI_R_C_StartIdle", the lose slot to "AI_R_C_Winning", and acceleration, half wheelie and wheelie all to "AI_R_C_Acceleration". The SPORTS side names the same constant in every copy. The only differences are spacing.

So the rider's names do not depend on the bike model at all. They depend only on _basicBikeTypes. What varies between the installers is the bike side, such as "B_V_Wheelie" in one and "B_RL_IdleV01" in another. The present layout hides this: a reader who wants to know whether some model has a special rider clip has to compare nine long lines against the other copies to learn that it has none.

The real cost is in maintenance. If a rider clip is renamed and one copy is forgotten, nothing fails at compile time, because the fallbacks are plain strings. The rider would simply request a different clip on one model, and someone would have to spot that by eye while racing on that bike. That is the kind of mistake I want the structure to rule out.

The direct answer is one private method, Install_Animations_Rider, that holds the choice, with each installer calling it after setting its own bike names. Inside it I test _basicBikeTypes once and fill all nine fields in either branch. That reads as two complete sets of rider clips, which is what the data is, where the conditional form interleaves the two sets on every line.

Install_Animations has the same awkwardness on the bike side, with eight more conditionals on the same test, from _Acceleration to _Wheelie. I turn those into one if and else as well, since leaving them would keep the repeated decision right next to the method that gets rid of it. The other installers have fixed bike names in the lines I touch, so they need nothing beyond the call.

One alternative is to call the rider method once from wherever the installers are chosen, so that they set only bike names. I decide against it. Several installers are public, Install_Animations_CBR among them, and today a single call to one sets both halves. Moving the rider part out would quietly leave the rider fields unset for anyone who calls an installer on its own. Keeping the call inside each installer preserves that contract.

Another alternative is a table or dictionary of clip names keyed by bike type. It would remove the branch, but the fields are individual strings, and something would still have to copy the table entries into them. For two sets of nine names, a plain branch is shorter and fits the way the rest of this code reads.

Two worked cases show the equivalence. With _basicBikeTypes set to SPORTS, the installer that ends its bike names with "B_V_Wheelie" currently sets _aIdleV01 to Player_IdleV01 and _aGearShift to Player_GearShift. Under the new code it makes one call, the SPORTS branch runs, and both fields receive the same constants. With RAJPUTANA, the present lines give "AI_R_C_prelaunch01" and "C_B2_A03", and the else branch assigns those same two strings.

The else branch has to cover every value that is not SPORTS, not only RAJPUTANA, because the conditionals treat everything else alike. A plain else does that, whereas a switch with a case per type would need a default to match and could drift from the current behaviour. The same reasoning applies to the bike side of Install_Animations, where for instance _IdleV02 stays "AI_R_B_StartIdle" for any type that is not SPORTS.

Some of the bike fallbacks in Install_Animations are literals such as "B_V1_A03", "B_V1_A14" and "B_V1_A02", and they look like they might match the sports constants. I keep them as literals in the else branch. Folding them into the constants would tie the two sets together, so that a later change to a sports clip would also move the other bikes.

The installer whose last bike name is "B_RS_StartJerk" goes straight from there to the rider names, without assigning _Wheelie. That is a difference on the bike side, so I leave it exactly as it is: the new method writes only the fields with the _a prefix and must not touch any bike slot. Order is not a concern either, since the assignments are independent and nothing reads the fields between them.

The new method inherits one precondition: the basic type has to be settled before it runs, because it reads _basicBikeTypes at the moment of the call. That is already true of every copy today, so no caller has to change its order, but I state it in the summary comment since it is now the one place where it matters. From what I know of the program, the game-over screen and the race manager use the AI's _bike, _timer, _maxSpeed and state, not these clip fields, so nothing outside this class should notice.

A test should pin the outcome and not the structure. For SPORTS and for one other type, it can run each public installer and check that the nine rider fields hold the same set every time, and that the bike fields still hold that model's own names. The fields are probably best read by reflection, or indirectly through the clips the rider is asked to play. It is also worth checking that the "B_RS" installer leaves _Wheelie at whatever value it had before, because an overly eager shared method could break that.

@@ -287,24 +287,55 @@
 		/// and rider alike.
 		/// </summary>
 		private void Install_Animations(){
-				_Acceleration = (_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS) ? Bike_Acceleration : "AI_R_B_Acceleration";
-				_GearShift = (_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS) ? Bike_GearShift : "B_V1_A03";
-				_IdleV01 = (_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS) ? Bike_IdleV01 : "AI_R_B_prelaunch01";
-				_IdleV02 = (_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS) ? Bike_IdleV02 : "AI_R_B_StartIdle";
-				_Loose = (_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS) ? Bike_Loose : "AI_R_B_Winning";
-				_StartIdle = (_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS) ? Bike_StartIdle : "B_V1_A14";
-				_StartJerk = (_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS) ? Bike_StartJerk : "B_V1_A02";
-				_Wheelie = (_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS) ? Bike_Wheelie : "AI_R_B_Acceleration";
-
-				_aAcceleration = (_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS) ? Player_Acceleration : "AI_R_C_Acceleration";
-				_aGearShift = (_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS) ? Player_GearShift : "C_B2_A03";
-				_aHalfWheelie = (_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS) ? Player_HalfWheelie : "AI_R_C_Acceleration";
-				_aIdleV01 = (_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS) ? Player_IdleV01 : "AI_R_C_prelaunch01";
-				_aIdleV02 =(_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS) ? Player_IdleV02 : "AI_R_C_StartIdle";
-				_aLoose =(_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS) ? Player_Loose : "AI_R_C_Winning";
-				_aStartIdle = (_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS) ? Player_StartIdle : "C_B2_A14";
-				_aStartJerk = (_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS) ? Player_StartJerk : "C_B2_A02";
-				_aWheelie = (_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS) ? Player_Wheelie : "AI_R_C_Acceleration";
+			if(_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS){
+				_Acceleration = Bike_Acceleration;
+				_GearShift = Bike_GearShift;
+				_IdleV01 = Bike_IdleV01;
+				_IdleV02 = Bike_IdleV02;
+				_Loose = Bike_Loose;
+				_StartIdle = Bike_StartIdle;
+				_StartJerk = Bike_StartJerk;
+				_Wheelie = Bike_Wheelie;
+			}else{
+				_Acceleration = "AI_R_B_Acceleration";
+				_GearShift = "B_V1_A03";
+				_IdleV01 = "AI_R_B_prelaunch01";
+				_IdleV02 = "AI_R_B_StartIdle";
+				_Loose = "AI_R_B_Winning";
+				_StartIdle = "B_V1_A14";
+				_StartJerk = "B_V1_A02";
+				_Wheelie = "AI_R_B_Acceleration";
+			}
+
+			Install_Animations_Rider();
+		}
+
+		/// <summary>
+		/// Sets the rider clip names, which depend only on _basicBikeTypes and not on the bike
+		/// model; the type must be settled before this runs. Bike slots are not touched.
+		/// </summary>
+		private void Install_Animations_Rider(){
+			if(_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS){
+				_aAcceleration = Player_Acceleration;
+				_aGearShift = Player_GearShift;
+				_aHalfWheelie = Player_HalfWheelie;
+				_aIdleV01 = Player_IdleV01;
+				_aIdleV02 = Player_IdleV02;
+				_aLoose = Player_Loose;
+				_aStartIdle = Player_StartIdle;
+				_aStartJerk = Player_StartJerk;
+				_aWheelie = Player_Wheelie;
+			}else{
+				_aAcceleration = "AI_R_C_Acceleration";
+				_aGearShift = "C_B2_A03";
+				_aHalfWheelie = "AI_R_C_Acceleration";
+				_aIdleV01 = "AI_R_C_prelaunch01";
+				_aIdleV02 = "AI_R_C_StartIdle";
+				_aLoose = "AI_R_C_Winning";
+				_aStartIdle = "C_B2_A14";
+				_aStartJerk = "C_B2_A02";
+				_aWheelie = "AI_R_C_Acceleration";
+			}
 		}
 
 		/// <summary>
@@ -792,15 +823,7 @@
 			_StartJerk = "B_StartJerk";
 			_Wheelie = "B_Wheelie";
 			
-			_aAcceleration = (_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS) ? Player_Acceleration : "AI_R_C_Acceleration";
-			_aGearShift = (_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS) ? Player_GearShift : "C_B2_A03";
-			_aHalfWheelie = (_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS) ? Player_HalfWheelie : "AI_R_C_Acceleration";
-			_aIdleV01 = (_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS) ? Player_IdleV01 : "AI_R_C_prelaunch01";			
-			_aIdleV02 = (_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS) ? Player_IdleV02 : "AI_R_C_StartIdle";			
-			_aLoose = (_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS) ? Player_Loose : "AI_R_C_Winning";			
-			_aStartIdle = (_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS) ? Player_StartIdle : "C_B2_A14";			
-			_aStartJerk = (_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS) ? Player_StartJerk : "C_B2_A02";			
-			_aWheelie = (_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS) ? Player_Wheelie : "AI_R_C_Acceleration";	
+			Install_Animations_Rider();
 			
 		}
 		
@@ -814,15 +837,7 @@
 			_StartJerk = "B_V_StartJerk";
 			_Wheelie = "B_V_Wheelie";
 			
-			_aAcceleration = (_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS) ? Player_Acceleration : "AI_R_C_Acceleration";
-			_aGearShift = (_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS) ? Player_GearShift : "C_B2_A03";
-			_aHalfWheelie = (_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS) ? Player_HalfWheelie : "AI_R_C_Acceleration";
-			_aIdleV01 = (_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS) ? Player_IdleV01 : "AI_R_C_prelaunch01";			
-			_aIdleV02 = (_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS) ? Player_IdleV02 : "AI_R_C_StartIdle";			
-			_aLoose = (_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS) ? Player_Loose : "AI_R_C_Winning";			
-			_aStartIdle = (_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS) ? Player_StartIdle : "C_B2_A14";			
-			_aStartJerk = (_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS) ? Player_StartJerk : "C_B2_A02";			
-			_aWheelie = (_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS) ? Player_Wheelie : "AI_R_C_Acceleration";				
+			Install_Animations_Rider();
 			
 			
 		}
@@ -840,15 +855,7 @@
 			_StartIdle = "B_RS_StartIdle";
 			_StartJerk = "B_RS_StartJerk";
 			
-			_aAcceleration = (_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS) ? Player_Acceleration : "AI_R_C_Acceleration";
-			_aGearShift = (_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS) ? Player_GearShift : "C_B2_A03";
-			_aHalfWheelie = (_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS) ? Player_HalfWheelie : "AI_R_C_Acceleration";
-			_aIdleV01 = (_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS) ? Player_IdleV01 : "AI_R_C_prelaunch01";			
-			_aIdleV02 = (_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS) ? Player_IdleV02 : "AI_R_C_StartIdle";			
-			_aLoose = (_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS) ? Player_Loose : "AI_R_C_Winning";			
-			_aStartIdle = (_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS) ? Player_StartIdle : "C_B2_A14";			
-			_aStartJerk = (_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS) ? Player_StartJerk : "C_B2_A02";			
-			_aWheelie = (_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS) ? Player_Wheelie : "AI_R_C_Acceleration";
+			Install_Animations_Rider();
 
 			
 		}
@@ -867,15 +874,7 @@
 
 			_Wheelie = "B_R_IdleV01";
 
-			_aAcceleration = (_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS) ? Player_Acceleration : "AI_R_C_Acceleration";
-			_aGearShift = (_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS) ? Player_GearShift : "C_B2_A03";
-			_aHalfWheelie = (_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS) ? Player_HalfWheelie : "AI_R_C_Acceleration";
-			_aIdleV01 = (_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS) ? Player_IdleV01 : "AI_R_C_prelaunch01";			
-			_aIdleV02 = (_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS) ? Player_IdleV02 : "AI_R_C_StartIdle";			
-			_aLoose = (_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS) ? Player_Loose : "AI_R_C_Winning";			
-			_aStartIdle = (_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS) ? Player_StartIdle : "C_B2_A14";			
-			_aStartJerk = (_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS) ? Player_StartJerk : "C_B2_A02";			
-			_aWheelie = (_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS) ? Player_Wheelie : "AI_R_C_Acceleration";			
+			Install_Animations_Rider();
 			
 			
 		}
@@ -893,15 +892,7 @@
 			_StartJerk = "B_RL_StartJerk";
 			_Wheelie = "B_RL_IdleV01";
 
-			_aAcceleration = (_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS) ? Player_Acceleration : "AI_R_C_Acceleration";
-			_aGearShift = (_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS) ? Player_GearShift : "C_B2_A03";
-			_aHalfWheelie = (_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS) ? Player_HalfWheelie : "AI_R_C_Acceleration";
-			_aIdleV01 = (_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS) ? Player_IdleV01 : "AI_R_C_prelaunch01";			
-			_aIdleV02 = (_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS) ? Player_IdleV02 : "AI_R_C_StartIdle";			
-			_aLoose = (_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS) ? Player_Loose : "AI_R_C_Winning";			
-			_aStartIdle = (_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS) ? Player_StartIdle : "C_B2_A14";			
-			_aStartJerk = (_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS) ? Player_StartJerk : "C_B2_A02";			
-			_aWheelie = (_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS) ? Player_Wheelie : "AI_R_C_Acceleration";		
+			Install_Animations_Rider();
 		}
 
 		public void Install_Animations_CBR(){
@@ -913,15 +904,8 @@
 			_StartIdle = "B_StartIdle";
 			_StartJerk = "B_StartJerk";
 			_Wheelie = "B_Wheelie";
-			_aAcceleration = (_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS) ? Player_Acceleration : "AI_R_C_Acceleration";
-			_aGearShift = (_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS) ? Player_GearShift : "C_B2_A03";
-			_aHalfWheelie = (_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS) ? Player_HalfWheelie : "AI_R_C_Acceleration";
-			_aIdleV01 = (_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS) ? Player_IdleV01 : "AI_R_C_prelaunch01";			
-			_aIdleV02 = (_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS) ? Player_IdleV02 : "AI_R_C_StartIdle";			
-			_aLoose = (_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS) ? Player_Loose : "AI_R_C_Winning";			
-			_aStartIdle = (_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS) ? Player_StartIdle : "C_B2_A14";			
-			_aStartJerk = (_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS) ? Player_StartJerk : "C_B2_A02";			
-			_aWheelie = (_basicBikeTypes == BASIC_BIKE_TYPES.SPORTS) ? Player_Wheelie : "AI_R_C_Acceleration";				
+
+			Install_Animations_Rider();
 		}
 
 
